The validation error list can only collect plain messages, and adding a message returns nothing. Validation rules need more: some report an error against a particular student and pass the object's Id along with the text, and some want to create a list, add one error and return it in a single expression. Today neither usage works. The error list should also be able to remember which object each error belongs to, let that be queried per object, and combine two lists without losing those links. Its general behaviour must stay the same: the message list, HasErrors and the text form.

The error list is a thin subclass of List<string>. It has a single AddError(string) that returns void and simply calls Add. It has a HasErrors property that checks Count, and a ToString that joins the messages with Environment.NewLine. That is enough for rules that only produce free text. It does not match how the validation code in the program is written now. Two order rules call result.AddError(student.Id, text), passing the id of the offending student first. Another rule writes return new ErrorList().AddError("Редактируемый приказ не существует"), so it expects AddError to hand the list back. Neither form has an overload or a return type to bind to. The real gap is that an error cannot be tied to an object, and that adding an error cannot be chained.

The cause is that the list stores nothing but strings. Before deciding how to attach an object to an error, I need to keep everything that depends on the list being a List<string> working. The class is [Serializable] and is probably passed between server and client. UpdatesQueueService stores validationErrors.ToString() into an item's Errors field, which is saved text. The replication code and the validation context use HasErrors and pass the list around as an ErrorList. So the base type, the elements, the text of ToString and the meaning of HasErrors all stay exactly as they are.

One option would be to change the base type to a list of small records that hold an optional id and a message. That breaks every place that treats the list as strings. It also changes what ToString would have to format and what gets serialized for the base part. I reject that option.

Instead I keep the strings as the one true list of errors and add a private side index: a Dictionary<long, List<string>> that maps an object Id to the messages reported against that object. AddError(long objectId, string error) appends the message to the main list exactly as the plain overload does, then records it under the id. Every error still shows up in Count, HasErrors, enumeration and ToString. Callers that only look at the whole list see no difference between the two overloads. Dictionary and List are both serializable, so the field travels with the object.

Why long for the id? The reflection-based SameId helper further up the file compares identifiers with -1L, so entity Ids in this program are probably long. If student.Id turns out to be int in some entity, it converts implicitly to long and the call still binds.

Making AddError return the list is a compatible change at the source level. Every existing statement call such as errList.AddError(message) just ignores the result. The expression form used by the order rule starts to compile. Both overloads return this, so they chain in any mix. Assemblies built against the old void signature would need a rebuild, but the validation rules live in the same solution, so that is probably not a concern.

For reading the index I add three things. The first is ObjectIds, which lists the ids that have at least one error. I make no promise about order, because Dictionary key order is not guaranteed. The second is HasObjectErrors(long), a quick membership check. The third is GetObjectErrors(long), which returns the messages for one object. GetObjectErrors returns a read-only view, and an empty read-only list when the id is unknown, so a caller can never change the index behind the main list's back. It also never gets null and never has to check for it.

Combining lists is the next need. The validation context runs rule after rule and checks ruleError.HasErrors against the accumulated errors. So it most likely copies each rule's result into a shared list. If it used AddRange from List<string>, the messages would arrive but every object link would be lost. So I add AddErrors(ErrorList other). It appends all of other's messages to the main list, then merges other's index entry by entry into this one, and returns this for chaining like AddError. Passing null fails inside AddRange with an ArgumentNullException, which is the right outcome without any extra code. Merging a list into itself works too: List<T>.AddRange handles the self case, and the inner merge only touches lists of keys that already exist, so the dictionary is not modified during enumeration.

The "find or create the message list for this id" step is needed by both AddError(long, string) and AddErrors. I put it in one private helper, ErrorsOf, so the two paths cannot drift apart.

Keeping the index in step with the main list is the awkward part. List<T> methods are not virtual. If someone calls Remove or RemoveAt on the base list, the index keeps a message that is no longer in the main list. I will not try to intercept every mutator. Nothing in the program removes single errors, and the list is built by appending. Clear is a plausible reset, though, and a cleared list that still answers HasObjectErrors with true would be confusing. So I hide Clear with a new version that clears both. The class comment says the object index belongs to the error list and is filled through AddError and AddErrors.

Here is a concrete example. Take a fresh list and call AddError(15, "ученик не зачислен в класс") followed by AddError("Приказ не подписан"). Today the first call does not compile at all. With the change, Count is 2 and HasErrors is true. ToString gives the two messages joined by a newline, in that order, exactly as two plain AddError calls would. ObjectIds yields only 15, GetObjectErrors(15) yields the one message, and GetObjectErrors(16) yields an empty list. For a second example, merge that list into an empty one that already holds AddError(15, "нет приказа"). The result has three messages, and GetObjectErrors(15) returns "нет приказа" followed by "ученик не зачислен в класс". If the same list had been merged with AddRange, GetObjectErrors(15) would show only the first message.

Some things must not change, and the main edge case follows from the design. A message reported against an object is never dropped from the plain list. Two reports against the same id keep their order. The same text reported against two different ids appears twice in the main list and once under each id, which matches how AddError(string) already allows duplicates.

A test should pin down the following. HasErrors and ToString give the same result whether errors were added with or without an id. AddError returns the same instance, so a chain ends with every message present. GetObjectErrors on an unknown id returns an empty list rather than null, and that list cannot be modified. AddErrors keeps both the message order and the per-object grouping, including when a list is merged into itself. After Clear, both HasErrors and HasObjectErrors report false. Serializing and deserializing a list that holds object errors should preserve the index as well.

@@ -149,19 +149,84 @@
 namespace Contracts.Validation
 {
     /// <summary>
-    /// Список ошибок проверки.
+    /// Список ошибок проверки. Ошибка может относиться к объекту с заданным Id: такая ошибка
+    /// входит в общий список наравне с остальными и, кроме того, доступна по Id объекта.
+    /// Связь ошибок с объектами заполняется через AddError и AddErrors.
     /// </summary>
     [Serializable]
     public class ErrorList : List<string>
     {
-        public void AddError(string error)
+        private readonly Dictionary<long, List<string>> objectErrors = new Dictionary<long, List<string>>();
+
+        /// <summary>Добавляет ошибку; возвращает этот же список, чтобы вызовы можно было сцеплять.</summary>
+        public ErrorList AddError(string error)
         {
             Add(error);
+            return this;
+        }
+
+        /// <summary>Добавляет ошибку, относящуюся к объекту с заданным Id; возвращает этот же список.</summary>
+        public ErrorList AddError(long objectId, string error)
+        {
+            Add(error);
+            ErrorsOf(objectId).Add(error);
+            return this;
         }
 
         public bool HasErrors
         {
             get { return Count > 0; }
+        }
+
+        /// <summary>Id объектов, к которым относится хотя бы одна ошибка.</summary>
+        public IEnumerable<long> ObjectIds
+        {
+            get { return objectErrors.Keys; }
+        }
+
+        /// <summary>Есть ли ошибки у объекта с заданным Id.</summary>
+        public bool HasObjectErrors(long objectId)
+        {
+            return objectErrors.ContainsKey(objectId);
+        }
+
+        /// <summary>Ошибки объекта с заданным Id в порядке добавления; пустой список, если их нет.</summary>
+        public IList<string> GetObjectErrors(long objectId)
+        {
+            List<string> errors;
+            return objectErrors.TryGetValue(objectId, out errors)
+                       ? errors.AsReadOnly()
+                       : new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Переносит в список все ошибки другого списка, сохраняя их порядок и связь с объектами;
+        /// возвращает этот же список.
+        /// </summary>
+        public ErrorList AddErrors(ErrorList other)
+        {
+            AddRange(other);
+            foreach (var pair in other.objectErrors)
+                ErrorsOf(pair.Key).AddRange(pair.Value);
+            return this;
+        }
+
+        /// <summary>Удаляет все ошибки вместе с их связью с объектами.</summary>
+        public new void Clear()
+        {
+            base.Clear();
+            objectErrors.Clear();
+        }
+
+        private List<string> ErrorsOf(long objectId)
+        {
+            List<string> errors;
+            if (!objectErrors.TryGetValue(objectId, out errors))
+            {
+                errors = new List<string>();
+                objectErrors.Add(objectId, errors);
+            }
+            return errors;
         }
 
         public override string ToString()
